The cash shop only works when everything happens to line up with the number six. The click loops read indices 0 to 5 however many button and panel children the scene has. The press flags must be handed in from outside. A purchase refreshes the mission menu six times through two identical branches. A scene with one pack fewer, or a setup that forgets the flags, throws on every click. The shop should handle whatever packs are fully present and still work without the flags being supplied. Buying a pack should move the balances and refresh the menu once.

Today the class builds its two tables in Start, CashPrice and Cash_Cont, each with six entries. It collects the GUITexture children of Panel_Obj and Btn_Buy_Obj into two lists. Everything after that assumes six. ButtonEventDown and ButtonEventUp both run `for (int i = 0; i < 6; i++)` and index Btn_Buys, Panels and Is_Btns directly. A comment in Start admits the assumption: each parent needs six GUITexture children and Is_Btns needs six entries. Nothing enforces it.

The consequences are easy to follow from the loops. Suppose Panel_Obj has only five GUITexture children. A press runs ButtonEventDown, which handles indices 0 to 4 and then throws on `Panels [5]` unless it landed on the sixth button. A release runs ButtonEventUp, which does the same. Pack 0 can still be bought on such a release, because its check runs before the loop reaches index 5. Even so, every single mouse release in the menu ends in an exception. If Is_Btns was never assigned, the first press that lands on any pack throws on `Is_Btns [i] = true`. The array is public and has no size of its own. The menu scene does assign `new bool[6]` after adding the component, so the current setup works, but only because that line exists.

The purchase itself is the second awkward part. Check_CashToDone loops k from 0 to 5 and splits on `k < 3`. Both branches are character for character the same. In each, only the pass where k equals i moves any balance, and `Menu_TheMission.myScript.Get_Prefs ()` runs on every pass. So one purchase calls Get_Prefs six times: i times before the balances change and 6 − i times after. The loop and the split exist for no reason the code shows. They make a one-pack transaction look like something that touches all six.

I want the number of handled packs to come from what is actually there. That is the smallest of the two table lengths and the two child counts. I compute it once in Start and keep it in a private field. Both click loops use that count instead of the literal 6. A pack with no button or no panel is simply left out. Clicks on the packs that are complete keep working, and nothing throws.

For Is_Btns, Start allocates a fresh array of that length when the field is null or shorter than the pack count. If the caller already supplied one that is long enough, it is kept as is. The menu scene's `new bool[6]` is therefore used unchanged, and that caller sees exactly what it sees today. A setup that forgets the assignment now gets working flags instead of a crash. The field stays public with the same name and type, so nothing that sets it breaks.

I considered replacing the literal 6 with `CashPrice.Length` and stopping there. That fixes nothing, because the tables are always six long. The fragile side is the scene's children and the flag array, not the tables. Throwing a clearer error from Start when counts differ would be another option. But it would still leave the menu unusable over a single missing sprite, and the shop can simply serve the packs it has. So taking the minimum is the better choice here.

ButtonEventUp currently repeats `GetComponent<GUITexture> ().GetScreenRect ().Contains (Pos)` and `.color.a` four times in one condition, joined with a non-short-circuit `|`. I am pulling these into two small private helpers, one for the hit test and one for the alpha. The release rule is then written as two named booleans. The first is a release on the button while the panel's alpha is at least 0.5. The second is a release on the panel while the button's alpha is at least 0.5. Both are combined with the press flag. This is the same rule as today. The only difference is `||` instead of `|`, and none of the operands has side effects. ButtonEventDown uses the same hit helper. Is_Btns [i] is still cleared for every handled pack on every release.

Check_CashToDone collapses to a single pass for pack i. It reads gold and cash once. It starts the two text animations with `CashPrice [i]` and `Cash_Cont [i]` before PlayerPrefs changes, exactly as now. Then it writes the new gold and cash and calls Get_Prefs once. The existing comment about the animations starting before PlayerPrefs is updated stays true and stays with the animation calls. The summary comment, which talks about passes and Get_Prefs running on every pass, becomes false, so I rewrite it.

Here is a worked example. Take 60 gold and a click on pack 2. Check_CashToBuy sees 60 ≥ 50 and prints its message, as before. Under the present lines, gold becomes 60 − 50 = 10 and cash rises by 15000. Get_Prefs runs six times, twice before the write (k = 0 and 1) and four times after. Under the new lines, the balances end the same, 10 gold and cash plus 15000, and Get_Prefs runs once, after the write. With 40 gold, both versions open the store popup and change nothing, because Check_CashToBuy is left as it is.

That single refresh is the one difference a caller could notice. The earlier calls read the old balances, and the later ones read the new balances repeatedly. Since the last call in the old code already comes after the write, the menu probably ends up showing the same values. It still has to be checked that Get_Prefs does nothing cumulative, such as starting its own animation on every call, that relied on being run six times.

The header comment at the top of the class also describes the pairing, and the comment in Start spells out the six-children requirement. Both need to say what is true now: the packs handled are those with a price, an amount, a button and a panel. There are a few edge cases. If Btn_Buy_Obj itself carries a GUITexture, GetComponentsInChildren probably includes it first and shifts the pairing; that is unchanged behaviour and not something this work alters. A pack count of zero makes both loops do nothing, which is the right outcome for an empty shop. Update is untouched, so the reward-page gate still applies.

A test should pin down four things. First, a scene with five panel children accepts clicks on packs 0 to 4 without throwing and ignores the sixth button. Second, a component whose Is_Btns was never set handles a press and release on pack 0 and gets an array of the pack count's length. Third, a caller-supplied bool[6] is the same array instance after Start. Fourth, buying pack 2 from 60 gold leaves 10 gold, adds exactly 15000 cash and triggers one Get_Prefs call. It is also worth checking that a release on the button while the panel's alpha is 0.4 still does nothing, so the alpha rule is known to survive the restructuring.

@@ -3,7 +3,8 @@
  * Total_Gold against that pack's gold cost. If it is covered, the gold is subtracted, the cash is
  * added in PlayerPrefs, both amounts are animated and Menu_TheMission is refreshed; if not, the
  * store popup opens instead. Buttons and panels pair by index as GUITexture children of
- * Btn_Buy_Obj and Panel_Obj, and input is ignored on the reward page.
+ * Btn_Buy_Obj and Panel_Obj; only packs that have a price, an amount, a button and a panel are
+ * handled, and input is ignored on the reward page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	List<Component>Btn_Buys,Panels;
 
 	int[] Cash_Cont;
+
+	// Number of packs that can be clicked, settled in Start from the tables and the children.
+	int Pack_Count;
 
 	public bool[] Is_Btns;
 
@@ -34,10 +38,15 @@
 		// 300000.
 		CashPrice = new int[6] {5, 20, 50, 100, 500, 1000};
 		Cash_Cont = new int[6] {1500, 6000, 15000, 30000, 150000,300000};
-		// Pairing follows child order, and the loops read indices 0 to 5, so each parent needs six
-		// GUITexture children and Is_Btns six entries.
+		// Pairing follows child order. The loops read only the packs that have a price, an amount,
+		// a button and a panel, so a missing child leaves its pack out instead of breaking input.
 		Panels = new List<Component>(Panel_Obj.GetComponentsInChildren (typeof(GUITexture)));
 		Btn_Buys = new List<Component>(Btn_Buy_Obj.GetComponentsInChildren (typeof(GUITexture)));
+		Pack_Count = Mathf.Min (Mathf.Min (CashPrice.Length, Cash_Cont.Length), Mathf.Min (Panels.Count, Btn_Buys.Count));
+		// A caller may hand in its own flags; they are kept when they cover every pack.
+		if (Is_Btns == null || Is_Btns.Length < Pack_Count) {
+			Is_Btns = new bool[Pack_Count];
+		}
 	}
 
 
@@ -58,8 +67,8 @@
 	void ButtonEventDown (Vector3 Pos)
 	{
 		
-		for (int i = 0; i < 6; i++) {
-			if (Btn_Buys [i].GetComponent<GUITexture> ().GetScreenRect ().Contains (Pos) || Panels [i].GetComponent<GUITexture> ().GetScreenRect ().Contains (Pos)) {
+		for (int i = 0; i < Pack_Count; i++) {
+			if (Is_Hit (Btn_Buys [i], Pos) || Is_Hit (Panels [i], Pos)) {
 				Is_Btns [i] = true;
 			}
 		}
@@ -67,15 +76,27 @@
 
 	void ButtonEventUp (Vector3 Pos)
 	{
-		for (int i = 0; i < 6; i++) {
+		for (int i = 0; i < Pack_Count; i++) {
 
 			// A release counts when the press began on pack i and ends on its button with the
 			// panel at alpha 0.5 or more, or on its panel with the button at alpha 0.5 or more.
-			if ((Btn_Buys [i].GetComponent<GUITexture> ().GetScreenRect ().Contains (Pos) && Is_Btns [i] && Panels [i].GetComponent<GUITexture> ().color.a >= 0.5f) | (Panels [i].GetComponent<GUITexture> ().GetScreenRect ().Contains (Pos) && Is_Btns [i] && Btn_Buys [i].GetComponent<GUITexture> ().color.a >= 0.5f)) {
+			bool On_Btn = Is_Hit (Btn_Buys [i], Pos) && Alpha_Of (Panels [i]) >= 0.5f;
+			bool On_Panel = Is_Hit (Panels [i], Pos) && Alpha_Of (Btn_Buys [i]) >= 0.5f;
+			if (Is_Btns [i] && (On_Btn || On_Panel)) {
 				Check_CashToBuy (i);
 			}
 			Is_Btns [i] = false;
 		}
+	}
+
+	bool Is_Hit (Component Part, Vector3 Pos)
+	{
+		return Part.GetComponent<GUITexture> ().GetScreenRect ().Contains (Pos);
+	}
+
+	float Alpha_Of (Component Part)
+	{
+		return Part.GetComponent<GUITexture> ().color.a;
 	}
 
 
@@ -95,30 +116,18 @@
 	}
 
 	/// <summary>
-	/// Only the pass where k equals i moves balances, and both branches do the same work; with i =
-	/// 2 and 60 gold, gold drops to 10 and cash rises by 15000, and Get_Prefs runs on every pass.
+	/// Moves the balances for pack i once and refreshes Menu_TheMission once; with i = 2 and 60
+	/// gold, gold drops to 10 and cash rises by 15000.
 	/// </summary>
 	void Check_CashToDone (int i)
 	{
-		for (int k = 0; k < 6; k++) {
-			if (k < 3) {
-				if (k == i) {
-					// The animations start from the cost and amount before PlayerPrefs is updated.
-					Text_Up.myScript.TextUp (Menu_TheMission.myScript.Text_Gold, CashPrice [i]);
-					Text_Up2.myScript.TextUp (Menu_TheMission.myScript.Text_Money, Cash_Cont [i], "+");
-					PlayerPrefs.SetInt (MyGameEnums.Total_Gold, (PlayerPrefs.GetInt (MyGameEnums.Total_Gold) - CashPrice [k]));
-					PlayerPrefs.SetInt (MyGameEnums.Total_Cash, (PlayerPrefs.GetInt (MyGameEnums.Total_Cash) + Cash_Cont [k]));
-				}
-				Menu_TheMission.myScript.Get_Prefs ();
-			} else {
-				if (k == i) {
-					Text_Up.myScript.TextUp (Menu_TheMission.myScript.Text_Gold, CashPrice [i]);
-					Text_Up2.myScript.TextUp (Menu_TheMission.myScript.Text_Money, Cash_Cont [i], "+");
-					PlayerPrefs.SetInt (MyGameEnums.Total_Gold, (PlayerPrefs.GetInt (MyGameEnums.Total_Gold) - CashPrice [k]));
-					PlayerPrefs.SetInt (MyGameEnums.Total_Cash, (PlayerPrefs.GetInt (MyGameEnums.Total_Cash) + Cash_Cont [k]));
-				}
-				Menu_TheMission.myScript.Get_Prefs ();
-			}
-		}
+		int Gold = PlayerPrefs.GetInt (MyGameEnums.Total_Gold);
+		int Cash = PlayerPrefs.GetInt (MyGameEnums.Total_Cash);
+		// The animations start from the cost and amount before PlayerPrefs is updated.
+		Text_Up.myScript.TextUp (Menu_TheMission.myScript.Text_Gold, CashPrice [i]);
+		Text_Up2.myScript.TextUp (Menu_TheMission.myScript.Text_Money, Cash_Cont [i], "+");
+		PlayerPrefs.SetInt (MyGameEnums.Total_Gold, Gold - CashPrice [i]);
+		PlayerPrefs.SetInt (MyGameEnums.Total_Cash, Cash + Cash_Cont [i]);
+		Menu_TheMission.myScript.Get_Prefs ();
 	}
 }
